A constellation is supposed to be one group shared by every ConstellationBuilder: the brick list is static, so any builder can receive the next hit. But the group's fall object, fall script and line renderer belong to each instance. A second builder that receives the second brick throws a NullReferenceException and leaves the list inconsistent. Starting a group also fails outright when the pool has no "F" object left, even though a faller prefab is assigned for that. The group should be genuinely shared across builders and should always be able to start.

Right now `AddToConstellation` pushes the brick onto the static `currConst` list first. It then branches on the count. The first brick fetches a pooled "F" object into the instance field `fallObj`, caches `fallScript`, and builds a line renderer from `constPrefab` under the fall object. Every later brick is parented to `fallObj`, raises `fallScript.highestPoint`, and finds the renderer again through `fallObj.GetComponentInChildren<FastLineRenderer>()` before appending a segment.

The field comment says the list is static "so every ConstellationBuilder adds to and clears the same constellation". That is only half true. `fallObj` and `fallScript` are ordinary instance fields. Suppose builder A receives the first brick and builder B the second. B sees `currConst.Count > 1`, so it goes straight to `brickTrans.parent = fallObj.transform` with its own `fallObj`, which was never assigned, and throws. The brick is already in the list by then, so the list holds two bricks, the count never reaches Brick, and a later close hands the keeper a brick that was never parented or drawn. I know there is more than one place holding a builder reference, since Brick, EnemySpawner and the scene setup each have one. So several instances are a realistic setup, not a hypothetical one.

The second weakness is in starting a group. The pool call is guarded with `if (fallObj != null)`, but the very next line, `fallObj.transform.parent = transform`, dereferences it anyway. An empty pool therefore still crashes. Meanwhile `fallerPrefab` is a public field the file never reads. It is clearly meant to be the source of a fall object when the pool cannot supply one.

A third, smaller fragility is how later bricks find the line. `GetComponentInChildren` returns the first FastLineRenderer under the fall object. Fall objects are pooled, and each group instantiates a fresh renderer from `constPrefab`. If a reused fall object still carries a renderer from an earlier group, which probably depends on how ConstellationFall tidies up and still has to be checked, the lookup can pick the old one. Holding the renderer created for the current group removes that question entirely.

I want to treat the group as a single shared unit. `fallObj` and `fallScript` become static alongside `currConst`, and a new static `currLines` holds the renderer made for the group. Whichever builder gets a brick then extends the same fall object and the same line. I considered the other option the code suggests, keeping the state per instance and routing every brick through one designated builder. That would contradict the static list and the comment describing it, and it would need changes in Brick and the spawner. Making the rest of the group state match the list keeps every caller as it is.

Starting a group moves into `AcquireFallObject`. It asks the pool for "F", falls back to `Instantiate(fallerPrefab)` when the pool returns null, and then resets position and activates the object as before. The old code zeroed the position only for pooled objects, but the next lines overwrite it with the brick's position anyway, so doing it for both sources changes nothing visible. `SetActive(true)` now runs on the object directly instead of through `.gameObject`, which is the same call on a GameObject.

Both branches also build an almost identical `FastLineRendererProperties`: white colour, radius `(0.1f + 0.15f * fallScript.randVal)/2f`, glow width 3.3 and glow intensity 0.6. Only the start point differs, plus the tiny `End` on the start cap. I fold that into `MakeLineProps(start)`, so the radius rule and the comment explaining its 0.05 to 0.125 range live in one place. The start-cap branch still sets `End = new Vector3(0.001f,0,0)` after the call and keeps its comment. The appending branch now uses `currLines` and resets `currLines.transform.localPosition` instead of resetting the transform of a looked-up GameObject. That is the same transform, because the renderer lives on the object instantiated from `constPrefab`.

`CloseConstellation` keeps its behaviour: hand the list to the keeper, mark `isDone`, clear the list. It now also drops the three shared references, so nothing from a finished group can be reached by the next one. The next add always finds a count of 1 and starts fresh. The header comment and the field summary both need updating, to mention the prefab fallback and that the fall object and line are shared the way the list is.

Here is the two-builder case. A gets brick one and returns 1, and the group's fall object is now in the static field. B gets brick two. Today B throws at `fallObj.transform`. Afterwards B parents the brick to A's fall object, appends a segment to the same renderer and returns 2. With randVal 0.5, that segment has radius (0.1 + 0.075)/2 = 0.0875, the same as before. The group's tint is still (238, 214, 120) at sort order 75, because that code is unchanged.

The empty-pool case works like this. Today `GetPooledObject("F")` returns null, the guard skips activation, and the parent assignment throws. Afterwards a fresh fall object is made from `fallerPrefab`, placed at the brick's position and parented to the starting builder. The call returns 1.

On edge cases: the instantiated fallback object belongs to no pool, so whatever ConstellationFall does when its group leaves the screen applies to it as well. That is probably deactivation or release and still has to be checked. Static references also outlive a scene unload in the same way the static list already does. An unclosed group across a reload was already broken before this change and stays out of scope. Nothing a caller passes changes, and the returned count keeps its meaning.

A test should pin down three things. First, two builders sharing one group: a close, then an add on one builder returning 1 and an add on another returning 2, with both bricks parented to the same fall object. Second, a close followed by an add returning 1 with a different fall object. Third, starting a group with the "F" pool exhausted, which must return 1 instead of throwing.

@@ -1,7 +1,9 @@
 /*
- * Groups hit bricks into one constellation at a time, using a list shared by all instances. The
- * first brick takes a pooled "F" fall object, parents itself to it, and creates a tinted
- * FastLineRenderer with a start cap. Each later brick joins the same fall object, raises its
+ * Groups hit bricks into one constellation at a time, using a list, fall object and line renderer
+ * shared by all instances. The first brick takes a pooled "F" fall object (or one made from
+ * fallerPrefab when the pool is empty), parents itself to it, and creates a tinted
+ * FastLineRenderer with a start cap. Each later brick, whichever builder receives it, joins the
+ * same fall object, raises its
  * `highestPoint` if needed, and appends a line segment at its local position. CloseConstellation
  * passes the list to the keeper, marks the fall done, and empties the list so the next hit starts
  * a new group.
@@ -16,10 +18,13 @@
 	public ConstellationKeeper keeper;
 	/// <summary>
 	/// The list is static, so every ConstellationBuilder adds to and clears the same constellation.
+	/// The fall object, its script and its line renderer are static too, so whichever builder
+	/// receives the next brick extends the group another builder started.
 	/// </summary>
 	private static List<Brick> currConst = new List<Brick>(); //constellation currently being formed
-	private GameObject fallObj; //constellations falling together
-	private ConstellationFall fallScript;
+	private static GameObject fallObj; //constellations falling together
+	private static ConstellationFall fallScript;
+	private static FastLineRenderer currLines; //line renderer drawing the current constellation
 	private Transform brickTrans;
 	private Color32 white = new Color32 (255, 255, 255, 255);
 
@@ -40,25 +45,13 @@
 			if (brickTrans.position.y > fallScript.highestPoint) {
 				fallScript.highestPoint = brickTrans.position.y;
 			}
-			GameObject stringTarget = fallObj.GetComponentInChildren<FastLineRenderer> ().gameObject;
-			FastLineRenderer stringLines = stringTarget.GetComponent<FastLineRenderer> ();
-			FastLineRendererProperties flp = new FastLineRendererProperties();
-			flp.Color = white;
-			flp.Start = brickTrans.localPosition;
-			// The radius ranges from 0.05 to 0.125, depending on the group's random value.
-			flp.Radius = (0.1f + 0.15f * fallScript.randVal)/2f;
-			flp.GlowWidthMultiplier = 3.3f;
-			flp.GlowIntensityMultiplier = 0.6f;
-			stringLines.AppendLine (flp);
-			stringLines.UpdateMaterial ();
-			stringLines.Apply ();
-			stringTarget.transform.localPosition = Vector3.zero;
+			FastLineRendererProperties flp = MakeLineProps (brickTrans.localPosition);
+			currLines.AppendLine (flp);
+			currLines.UpdateMaterial ();
+			currLines.Apply ();
+			currLines.transform.localPosition = Vector3.zero;
 		} else { //first one in constellation
-			fallObj = ObjectPooler.Instance.GetPooledObject ("F");
-			if (fallObj != null) {
-				fallObj.transform.position = Vector2.zero;
-				fallObj.gameObject.SetActive (true);
-			}
+			fallObj = AcquireFallObject ();
 			fallObj.transform.parent = transform;
 			fallObj.transform.position = brickTrans.position;
 			fallScript = fallObj.GetComponent <ConstellationFall> ();
@@ -70,6 +63,7 @@
 			stringTarget.transform.parent = fallObj.transform;
 			stringTarget.transform.localPosition = Vector3.zero;
 			FastLineRenderer stringLines = stringTarget.GetComponent<FastLineRenderer> ();
+			currLines = stringLines;
 			// Sort order and tint both come from the random value. For randVal 0.5, sortNum is
 			// 0.75, the order is 75 and the tint is (238, 214, 120). At randVal 1, red reaches
 			// 288.5 before being clamped to 255.
@@ -81,14 +75,9 @@
 			stringLines.TintColor = new Color32 ((byte)rComp, (byte)gComp, (byte)bComp, 255);
 			stringLines.GlowColor = new Color32 (94, 0, 66, 155);
 			stringLines.UpdateMaterial ();
-			FastLineRendererProperties flp = new FastLineRendererProperties();
-			flp.Color = white;
-			flp.Start = Vector3.zero;
+			FastLineRendererProperties flp = MakeLineProps (Vector3.zero);
 			// A tiny nonzero end gives the single start cap a length to draw from.
 			flp.End = new Vector3(0.001f,0,0);
-			flp.Radius = (0.1f + 0.15f * fallScript.randVal)/2f;
-			flp.GlowWidthMultiplier = 3.3f;
-			flp.GlowIntensityMultiplier = 0.6f;
 			stringLines.AddStartCapOnly (flp, true, false);
 			stringLines.Apply ();
 		}
@@ -102,6 +91,35 @@
 			keeper.FormConstellation (currConst);
 			fallScript.isDone = true;
 			currConst.Clear ();
+			fallObj = null;
+			fallScript = null;
+			currLines = null;
 		}
 	}
+	/// <summary>
+	/// Takes a fall object from the pool, or makes one from fallerPrefab when the pool has none left.
+	/// </summary>
+	private GameObject AcquireFallObject () {
+		GameObject obj = ObjectPooler.Instance.GetPooledObject ("F");
+		if (obj == null) {
+			obj = Instantiate (fallerPrefab);
+		}
+		obj.transform.position = Vector2.zero;
+		obj.SetActive (true);
+		return obj;
+	}
+	/// <summary>
+	/// Builds the line properties shared by every segment of the current constellation.
+	/// </summary>
+	/// <param name="start">start point, local to the fall object</param>
+	private FastLineRendererProperties MakeLineProps (Vector3 start) {
+		FastLineRendererProperties flp = new FastLineRendererProperties();
+		flp.Color = white;
+		flp.Start = start;
+		// The radius ranges from 0.05 to 0.125, depending on the group's random value.
+		flp.Radius = (0.1f + 0.15f * fallScript.randVal)/2f;
+		flp.GlowWidthMultiplier = 3.3f;
+		flp.GlowIntensityMultiplier = 0.6f;
+		return flp;
+	}
 }
